The settings row carries numbered copy counts, Copies01 to Copies25, scattered through the class out of order and with no Copies09. Anyone who wants "the copy count for document type N" must write their own switch or build a property name and use reflection. Both approaches are easy to get wrong, and a missing slot is easy to overlook. A lookup by number on the settings row itself would help. It should return the stored value for any declared slot and clearly report "no such slot" for 9 and for numbers outside the range. The class comments should describe this.

Today the class is a pure property bag. The header comment says it has no behaviour. The doc comment on Copies01 states the awkward fact outright: the CopiesNN properties run up to 25 and are spread across the class out of declaration order. No Copies09 is declared, so code that picks one by number needs the exact property name. Copies01 to Copies08 and Copies10 sit together near the top. Copies11 to Copies18 follow the trace fields, Copies19 to Copies22 come after QRCodeShowPosition, and Copies23, Copies24 and Copies25 are scattered near the end.

The need comes from how these values are consumed. A number, probably a document or print type, selects which copy count applies. Each consumer has to map that number to a property. A hand-written switch in every caller repeats the same 24 cases and is easy to get subtly wrong. Reflection that builds "Copies" plus a two-digit number quietly finds no property for 9, and it cannot be checked by the compiler. Neither belongs in the callers when the row that owns the properties can answer the question itself.

I want a single method on GenSet that takes an int and returns decimal?. For each declared slot it returns the stored decimal. For 9, and for anything below 1 or above 25, it returns null. A nullable return keeps "the slot exists and holds zero" apart from "there is no such slot". That distinction matters because every decimal here defaults to zero until the row is loaded. Throwing an ArgumentOutOfRangeException is the other obvious choice, but a missing Copies09 is a normal fact of this schema rather than a caller bug. Null lets callers fall back to CopiesNo or to their own default without a try block.

A plain switch statement with one case per declared property, and default returning null, is the right body. It is fast, it is checked at compile time against the real property names, and it makes the gap at 9 visible in the code as a missing case rather than a runtime surprise. Reflection over the type would be shorter but would drag string matching into an entity class. I also add a public constant for the highest number, 25, placed next to Copies25, so callers iterating over slots have a bound that lives beside the last property. Neither a method nor a const is a mapped column, so the DbSet<GenSet> on CARPETDBEntities keeps mapping exactly the same columns. No stored format changes, and every existing property keeps its name, type and default.

Two comments become false and must be mended. The header's "The class has no behaviour" is no longer true, so it should say the only behaviour is this lookup. The Copies01 doc comment's closing sentence says callers need the exact property name. It should now point them to the lookup while still noting the out-of-order layout and the missing Copies09.

For example, take a row loaded with Copies12 = 3. Today a caller with the number 12 must write Copies12 or reflect on "Copies12" to get 3. With the lookup, passing 12 gives 3. Passing 9 today gives nothing usable: a switch without that case falls through to whatever default the caller chose, and reflection returns a null PropertyInfo. With the lookup, 9 gives null. For an unloaded, freshly constructed GenSet, passing 1 gives 0, because Copies01 keeps its CLR default, while passing 26 gives null.

Edge cases are limited to the bounds and the hole. Zero and negative numbers fall to default and return null, as does anything over 25. CopiesNo is not a numbered slot, so it is deliberately not reachable through the lookup, and 0 does not alias it.

A test should set each declared slot to a distinct value, such as its own number, and check that the lookup returns that value for 1 to 8 and 10 to 25. It should check that 9, 0, -1 and 26 return null. A second check should confirm that a slot holding zero returns 0 and not null, so the nullable return keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Settings row with one column per option: the CopiesNN decimals, printer port ints, SMS values,
  * trace fields, base address and coordinates, backup folders and schedule, Google account and
- * token strings, routing time values and many bool switches. The class has no behaviour. Every
+ * token strings, routing time values and many bool switches. Besides a lookup of a CopiesNN value
+ * by its number, the class has no behaviour. Every
  * value keeps its CLR default (zero, false or null) until it is loaded from, or set for, a row of
  * CARPETDBEntities.GenSet.
  */
@@ -17,8 +18,8 @@
         public int LptPortB { get; set; }
         /// <summary>
         /// The numbered CopiesNN properties run up to 25 but are spread across the class out of
-        /// declaration order, and no Copies09 is declared. Code that picks one by number needs its
-        /// exact property name.
+        /// declaration order, and no Copies09 is declared. Code that picks one by number can call
+        /// GetCopies, which returns null for 9 and for numbers outside 1 to MaxCopiesNumber.
         /// </summary>
         public decimal Copies01 { get; set; }
         public decimal Copies02 { get; set; }
@@ -108,6 +109,10 @@
         public decimal Copies24 { get; set; }
         public decimal Copies25 { get; set; }
         /// <summary>
+        /// Highest number used by a CopiesNN property.
+        /// </summary>
+        public const int MaxCopiesNumber = 25;
+        /// <summary>
         /// ServiceModeID is nullable, unlike the other ids here, so readers must handle null.
         /// </summary>
         public Nullable<int> ServiceModeID { get; set; }
@@ -120,5 +125,41 @@
         public bool OrbitSQLBackupLetUserSetTimeAndType { get; set; }
         public bool OrbitSQLBackupAutoBackupType { get; set; }
         public bool OnParastPrintShowOnlyTotalTetMet { get; set; }
+        /// <summary>
+        /// Returns the CopiesNN value for the given number, or null when no such property is
+        /// declared (9, or a number outside 1 to MaxCopiesNumber). A declared slot holding zero
+        /// returns 0, not null.
+        /// </summary>
+        public decimal? GetCopies(int number)
+        {
+            switch (number)
+            {
+                case 1: return Copies01;
+                case 2: return Copies02;
+                case 3: return Copies03;
+                case 4: return Copies04;
+                case 5: return Copies05;
+                case 6: return Copies06;
+                case 7: return Copies07;
+                case 8: return Copies08;
+                case 10: return Copies10;
+                case 11: return Copies11;
+                case 12: return Copies12;
+                case 13: return Copies13;
+                case 14: return Copies14;
+                case 15: return Copies15;
+                case 16: return Copies16;
+                case 17: return Copies17;
+                case 18: return Copies18;
+                case 19: return Copies19;
+                case 20: return Copies20;
+                case 21: return Copies21;
+                case 22: return Copies22;
+                case 23: return Copies23;
+                case 24: return Copies24;
+                case 25: return Copies25;
+                default: return null;
+            }
+        }
     }
 }
